Make repeating digital PTZ moves end when they should. Today a stop requested while a move is making its first step is lost, and the repetition starts anyway. A held pan or tilt whose updates are all refused also keeps retrying on every tick until someone stops it. A stop must hold from the very first step on. A repeating center move should end by itself after about half a second of unbroken failures and leave one log message saying so, while a brief failure must not interrupt it. Working moves keep their immediate start and their pace.

Schedule does three things in order. It calls Stop to dispose the previous subscription, it invokes the action synchronously so that the move starts without a delay, and only then does it create the periodic subscription and store it in _scheduledAction. Between the second and the third of these there is a gap, and both problems I want to solve come from how little the class knows about a run while it is going on.

The first problem is in that gap. While the action makes its first call, _scheduledAction still refers to the previous run, which is already disposed, or is null if there was none. If the action calls Stop at that moment, Stop disposes something dead and returns. Schedule then carries on and starts the timer, so the request to stop has no effect at all on the run that made it.

This is not a far-fetched path. The zoom component schedules ZoomIn and ZoomOut as repeating actions, and it returns Stop() when UpdateCropBounds() reports failure. That check probably sits inside those steps, which would mean that a zoom failing on its very first step asks to stop and is repeated regardless.

With values: say the action calls Stop every time it runs. At present it runs at 0 ms, the Stop is lost, the timer starts, and the action runs again at 50 ms, where its second Stop finally reaches a live subscription. If the condition behind the Stop has cleared by then, the second step does not ask again and the move simply continues. With the new code the action runs once at 0 ms and no timer is created.

The second problem is in the overload that takes a center transform. It calls UpdateCropBounds(center) and drops the result, and its comment admits that a failure is only logged. UpdateCropBounds returns false when the viewport throws InvalidOperationException, so the information needed to end a hopeless move is there and goes unused. The pan and tilt component uses this overload with a fixed step per tick, so it has no say in the matter either.

Take a held pan whose every update is refused, kept down for three seconds. The first attempt happens at 0 ms and sixty more follow at 50 ms intervals, which makes 61 refused updates, each with its own warning. With a limit of ten in a row, attempts happen from 0 ms to 450 ms, the tenth ends the run, and one closing message names the context and the count. Nothing more happens until a new command arrives.

I choose ten rather than ending on the first failure. I do not know that every InvalidOperationException from the viewport is permanent, and a single refused update in the middle of a smooth pan should not make the user press again. Ten steps at the present tick is about half a second, long enough to ride out a hiccup and short enough to be pointless to extend. One successful update sets the count back to zero, so only an unbroken series counts.

For the lost stop, the smallest idea is to start the timer first and invoke the action afterwards. That would make the subscription reachable, but on a thread pool scheduler a tick could then overlap a slow first step, and the order of first step and timer would change for everyone. Instead I give each run a handle that exists before its first step. Stop can dispose that handle at any time, and the code that creates the timer looks at it first.

Rx already has the right pieces, so I write no state class of my own. A SingleAssignmentDisposable is the handle of a run: it knows whether it is disposed, and if it receives a subscription after disposal, it disposes that subscription immediately. This closes the narrow window in which another thread stops the run between the check and the assignment. A SerialDisposable holds the current handle and disposes the previous one when a new one is assigned, which replaces the separate stop-then-store sequence.

Both Schedule overloads go through one private helper whose step returns whether the run may go on. The plain Action overload always answers yes, because an action has no result to judge; such a run ends through Stop or a newer Schedule as before. I keep the helper under a different name on purpose. Another Schedule overload taking a function with a boolean result could change how a lambda such as the one around ZoomIn is bound, depending on what that method returns.

Every step also checks the handle before doing its work, so a tick that was already due when the run ended does nothing. What I do not promise is that Stop waits for a step that is in the middle of its update. That would take a lock around code that sends notifications and raises events, and a handler that needs the stopping thread could then deadlock. The comment on Stop says plainly that a running step finishes.

A few edge cases follow from the handle. If an action starts another repeating action during its own first step, the newer run disposes the older handle and the older one creates no timer; today the outer call would overwrite the inner subscription and leave it running with no reference to it. If the first step throws, the exception still reaches the caller and no timer exists, and the handle left behind is harmless to dispose. Calling Stop before anything has been scheduled remains safe, since it just assigns an empty disposable.

For callers the signatures of Stop and both Schedule overloads stay as they are, and the tasks they return are still completed at once, with Stop's result still false. MoveTick keeps its value, which matters because the monitor wall controller uses it for its own timer. The noticeable differences are the stop that now takes effect on the first step, the center move that gives up after ten refusals, and the extra warning it writes then. The header comment and the notes on the field, Stop and Schedule need to say this too.

Tests should use a scheduler with virtual time. One should schedule an action that calls Stop on its first call, advance several ticks and expect exactly one call. Another should make the viewport refuse every center and expect ten attempts however far time advances. A third should refuse nine, accept one and refuse nine more, and expect the move to be still alive. A last one should check that a plain action that never calls Stop keeps running at 50 ms intervals until Stop, and that a second Schedule silences the first.

@@ -4,12 +4,14 @@
  * through Context.ViewPort: a new center or rectangle is applied there, and on success
  * CommandExecuted is raised, this cell's command-failed notification is dismissed and the new
  * bounds and zoom level are broadcast. Repeating moves use Schedule, which runs an action at once
- * and then every MoveTick on the injected scheduler until Stop disposes it. Only one repeating
- * action exists at a time because Schedule stops the previous one first.
+ * and then every MoveTick on the injected scheduler until Stop or a newer Schedule ends the run.
+ * A repeating center move also ends itself after MaxFailedMoves failed updates in a row. Only one
+ * run is live at a time because starting a run disposes the previous one.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows;
 using Dranetia.Phoenix.Common;
@@ -27,12 +29,17 @@
         /// </summary>
         public static readonly TimeSpan MoveTick = TimeSpan.FromMilliseconds(50);
 
+        /// <summary>
+        /// Failed updates in a row after which a repeating center move ends itself; at one step per
+        /// MoveTick that is about half a second, so a brief failure does not break off a held move.
+        /// </summary>
+        private const int MaxFailedMoves = 10;
+
         private readonly IScheduler _scheduler;
         /// <summary>
-        /// Subscription of the current repeating action; Stop disposes it but keeps the reference,
-        /// and the next Schedule replaces it.
-        /// </summary>
-        private IDisposable _scheduledAction;
+        /// Holds the handle of the current run; assigning another one disposes the one before it.
+        /// </summary>
+        private readonly SerialDisposable _scheduledAction = new SerialDisposable();
 
         protected DigitalComponentBase(DigitalPtzContext context, IScheduler scheduler, Guid parentCellId,
             DigitalZoomNotificationManager digitalZoomNotificationManager) {
@@ -56,12 +63,11 @@
 
         /// <summary>
         /// Returns an already completed task (result false), so awaiting Stop never waits on the
-        /// scheduler.
+        /// scheduler. No further step starts afterwards, but a step that is already running is not
+        /// waited for and finishes.
         /// </summary>
         public Task Stop() {
-            if (this._scheduledAction != null) {
-                this._scheduledAction.Dispose();
-            }
+            this._scheduledAction.Disposable = Disposable.Empty;
 
             return Task.FromResult(false);
         }
@@ -94,7 +100,8 @@
         /// <summary>
         /// The viewport is updated first, so if it throws InvalidOperationException no event,
         /// dismissal or bounds message is sent and false is returned; the broadcast reads
-        /// CropBounds and ZoomLevel back after the update.
+        /// CropBounds and ZoomLevel back after the update. A repeating center move counts the false
+        /// results to know when to end.
         /// </summary>
         internal bool UpdateCropBounds(Point center) {
             try {
@@ -129,27 +136,68 @@
         }
 
         /// <summary>
-        /// Stopping first keeps a single repeating action; the synchronous first call makes the
-        /// move start without a 50 ms delay, and the returned task completes at once while the
-        /// repetition goes on.
+        /// Repeats an action that reports no result, so only Stop or a newer Schedule ends the run.
+        /// The action may call Stop itself, even during its first call.
         /// </summary>
         protected Task Schedule(Action action) {
-            this.Stop();
-
-            action.Invoke();
-            this._scheduledAction = Scheduler.SchedulePeriodic(this._scheduler, MoveTick, action);
+            return Repeat(() => {
+                action.Invoke();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Each tick reads the current center again, so the transform always builds on the previous
+        /// tick's result. The run survives failed updates until MaxFailedMoves of them follow each
+        /// other; one success starts the count again.
+        /// </summary>
+        protected Task Schedule(Func<Point, Point> transformCenter) {
+            int failedMoves = 0;
+
+            return Repeat(() => {
+                var center = transformCenter(GetCenter());
+                if (UpdateCropBounds(center)) {
+                    failedMoves = 0;
+                    return true;
+                }
+
+                failedMoves++;
+                if (failedMoves < MaxFailedMoves) {
+                    return true;
+                }
+
+                Log.Warn(
+                    $"Repeating DPTZ move for {this.Context.ID} ended after {failedMoves} failed updates in a row.");
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs the step at once, so a move starts without a 50 ms delay, and then on every tick
+        /// until the step returns false or the run is disposed. The returned task completes at once
+        /// while the repetition goes on.
+        /// </summary>
+        private Task Repeat(Func<bool> step) {
+            var run = new SingleAssignmentDisposable();
+            Action runStep = () => {
+                // A tick that was already due when the run ended does nothing.
+                if (!run.IsDisposed && !step()) {
+                    run.Dispose();
+                }
+            };
+
+            // The handle is in place before the first step, so a Stop from inside that step
+            // reaches this run and not the previous one.
+            this._scheduledAction.Disposable = run;
+            runStep();
+
+            // If the run ends between this check and the assignment, the handle disposes the new
+            // subscription as soon as it receives it.
+            if (!run.IsDisposed) {
+                run.Disposable = Scheduler.SchedulePeriodic(this._scheduler, MoveTick, runStep);
+            }
+
             return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Each tick reads the current center again, so the transform always builds on the previous
-        /// tick's result; a failed update is only logged by UpdateCropBounds.
-        /// </summary>
-        protected Task Schedule(Func<Point, Point> transformCenter) {
-            return Schedule(() => {
-                var center = transformCenter(GetCenter());
-                UpdateCropBounds(center);
-            });
         }
 
         protected Point GetCenter() {
